The lives shop has two gaps in its refill flow. A player without enough coins is sent to the coin shop, but after buying coins there they land back in the lives shop and have to press refill a second time. A player whose lives are already at the cap can still press refill: the price is taken, nothing is added, and the shop closes as if lives were bought. Wanted: the refill completes on its own when the player comes back from the coin shop able to pay. A full stock of lives can never be paid for.

Today the refill click reads `livesRefillPrice` from config and compares it with `_userDataModel.progress.coins` using `>=`. If the player can pay, it calls `SpendCoins`, which deducts and saves, and then `RefillLives`. That method loops `AddLifeCappedCommand` while `lives.amount < max` and then dismisses with `Result.Refill`. If the player cannot pay, it starts `CoinShopRoutine`. That routine tracks the event, shows the coin shop and yields until it finishes. Its comment says it deliberately leaves the lives shop open so the player can press refill again.

That comment names the first gap. The player tapped refill, so buying lives is what they wanted. The trip to the coin shop is only a detour to afford it. When they come back with enough coins, they have to recognise that the purchase did not happen and tap again. The intent is already known, and the routine is the natural place to finish the job once the coin shop modal returns.

The second gap is quieter and costs the player coins. The refill click never checks whether lives are already at `livesMax`. `SpendCoins` runs unconditionally in the affordable branch. The `while` loop in `RefillLives` then runs zero times, because its condition is already false. The dismiss still reports `Result.Refill`. Take lives 5 of max 5 and coins 300 with a price of 100. Today one tap leaves 200 coins, saves, adds no life and closes with Refill. The shop can probably be opened from the hub at any time, so this is reachable. Lives that regenerate over time while the shop sits open could also reach the cap.

I want one place that decides whether the refill button can be used, and I want it called whenever that answer might change. I add `RefreshRefillButton`. It writes the price label in the same `string.Format("{0}", ...)` form as before. It sets `refillLivesButton.interactable` to false when lives are full or a coin shop is open on top. `OnPostConstruct` calls it in place of its inline price setup, so the label looks exactly as it does today. I leave the `livesPanel.Configure` and `coinsPanel.Configure` calls where they are. Those panels are handed the live progress objects and probably follow changes themselves. Calling `Configure` again could resubscribe them, so I do not call it a second time.

Three small helpers keep the conditions from drifting apart. `GetRefillPrice` reads the config. `IsLivesFull` compares `lives.amount >= livesMax`. `CanAffordRefill` keeps the `>=` comparison with coins. The existing comment about equal coins and price still holds: 100 coins still buys a 100-coin refill and leaves 0. The price is still read from config on each click and again after the coin shop, so a config change while the shop is open is still respected.

The click handler gets two early exits before the old logic. If a coin shop is already open from this screen, the click is ignored. If lives are full, it refreshes the button and returns without touching coins. I check for a full stock in the handler as well as disabling the button. Lives can change between the last refresh and the tap, and the disabled state only reflects the moment it was computed.

For the return from the coin shop I considered a separate flag that remembers a pending purchase. The routine itself already is that memory: it only runs because a refill tap could not be paid. So after the `yield return` I clear the open flag and read the price again. If lives are not full and the coins now cover it, the routine runs the same `SpendCoins` and `RefillLives` pair as the click path, which dismisses with `Result.Refill`. Otherwise it refreshes the button and the lives shop stays open as before. The player can then buy more coins or close. I do not add a new tracking event for the automatic refill. The existing `open_coin_shop` event with its `param` of `lives` stays exactly as it is.

The open flag is set, and the button refreshed, before the tracking call at the top of the routine. That covers the short window before the coin shop modal takes input. Without it, a second quick tap could start a second routine and open two coin shops. The coin shop is modal, so it probably blocks input to this screen once it is showing. The flag costs nothing and does not depend on that.

Here is the first case walked through with values. Coins are 60, the price is 100, lives are 0 and the max is 5. Today the tap opens the coin shop. The player buys 500 coins and comes back to a lives shop showing 560 coins and an unchanged refill button, which needs another tap. Under the new lines the routine resumes and sees 560 >= 100. It deducts to 460 and saves. It runs `AddLifeCappedCommand` five times, with five saves as the existing comment says, and dismisses with `Result.Refill`. If the player closes the coin shop without buying, coins stay 60. 60 >= 100 is false, so the shop stays open with the button enabled.

Here is the second case. Lives are 5 of 5 with 300 coins. The button is now disabled from the start, and a tap that still arrives returns early with coins at 300. Nothing saves and nothing dismisses. The shop can only be left through close or back, which keep returning `Result.Close`. If lives reach the cap while the coin shop is open, the routine sees `IsLivesFull` after the yield. It charges nothing and refreshes the button to disabled.

Callers keep compiling unchanged. `Result`, its two values and the public fields all stay. `TrySpendingLifeCommand` still reads `Refill` when lives were bought, now also after a coin shop detour. That is the outcome it already treats as success, and lives really are at the cap then. The hub flow that shows the shop and checks for `Refill` gets the same result along the same paths. The only visible difference is that a full stock can no longer be bought. The refill button object remains on screen, only non-interactable when full. A check that the button appears in the shop's rendering probably runs with lives below the cap, as happens when starting a level without lives, so it is unaffected.

The header comment and the routine's comment both describe the old stay-open behaviour, so I rewrite them. The header now says that the refill completes after the coin shop when affordable, that the shop stays open otherwise, and that a full stock disables the button without charging. The routine's comment now explains the resume step.

Tests should pin down five things. Coins bought in the coin shop complete the refill with `Result.Refill` and the right coin balance. Closing the coin shop while still short leaves the lives shop open with coins unchanged. A tap at full lives spends nothing and does not dismiss. Coins exactly equal to the price still succeed, leaving 0. A second tap while the coin shop is pending does not open another.

@@ -1,8 +1,10 @@
 /*
  * Modal shop screen for lives. It shows the current lives, the coins and the configured refill
  * price. If the player has enough coins, refill deducts the price, saves, tops lives up to
- * livesMax and dismisses with Result.Refill. Otherwise it opens the coin shop on top and stays
- * open. The close button and the back button both dismiss with Result.Close.
+ * livesMax and dismisses with Result.Refill. Otherwise it opens the coin shop on top; when that
+ * closes and the coins now cover the price, the refill completes the same way, else the shop
+ * stays open. With lives already at livesMax the refill button is disabled and no coins are
+ * spent. The close button and the back button both dismiss with Result.Close.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +48,13 @@
 
         #endregion 
 
+        #region State
+
+        // True while a coin shop opened from this screen is on top and not yet closed.
+        private bool _isCoinShopOpen;
+
+        #endregion // State
+
         #region AnimatedModalSceneRoot Overrides
 
         public override void OnPostConstruct()
@@ -56,9 +65,8 @@
             livesPanel.Configure(_userDataModel.progress.lives, _configService.GetConfig<GeneralConfig>().livesMax);
             coinsPanel.Configure(_userDataModel.progress, true);
 
-            // Set up prices
-            int refillPrice = _configService.GetConfig<GeneralConfig>().livesRefillPrice;
-            refillPriceLabel.text = string.Format("{0}", refillPrice);
+            // Set up price and refill availability
+            RefreshRefillButton();
 
             // Add Listeners
             closeButton.AddClickListener(() => Dismiss(Result.Close));
@@ -77,12 +85,24 @@
 
         private void HandleRefillLives()
         {
-            int refillPrice = _configService.GetConfig<GeneralConfig>().livesRefillPrice;
+            // Ignore clicks while the coin shop is on top, so only one coin shop runs at a time.
+            if (_isCoinShopOpen)
+            {
+                return;
+            }
+
+            // Lives may have reached the cap since the last refresh; a full stock is never paid for.
+            if (IsLivesFull())
+            {
+                RefreshRefillButton();
+                return;
+            }
+
+            int refillPrice = GetRefillPrice();
 
             // The price is read from config again on each click. Equal coins and price is enough:
             // 100 coins buys a 100-coin refill and leaves 0.
-            bool hasEnoughCoins = _userDataModel.progress.coins >= refillPrice;
-            if (hasEnoughCoins)
+            if (CanAffordRefill(refillPrice))
             {
                 SpendCoins(refillPrice);
                 RefillLives();
@@ -94,6 +114,28 @@
         }
 
         #endregion
+
+        private int GetRefillPrice()
+        {
+            return _configService.GetConfig<GeneralConfig>().livesRefillPrice;
+        }
+
+        private bool IsLivesFull()
+        {
+            return _userDataModel.progress.lives.amount >= _configService.GetConfig<GeneralConfig>().livesMax;
+        }
+
+        private bool CanAffordRefill(int price)
+        {
+            return _userDataModel.progress.coins >= price;
+        }
+
+        private void RefreshRefillButton()
+        {
+            refillPriceLabel.text = string.Format("{0}", GetRefillPrice());
+            // Nothing to refill at the cap, and a coin shop on top owns the input.
+            refillLivesButton.interactable = !IsLivesFull() && !_isCoinShopOpen;
+        }
 
         private void SpendCoins(int price)
         {
@@ -119,13 +161,30 @@
 
         private IEnumerator CoinShopRoutine()
         {
+            _isCoinShopOpen = true;
+            RefreshRefillButton();
+
             Dictionary<string, object> data = new Dictionary<string, object> { { "param", "lives" } };
             _trackingService.TrackGenericEvent("open_coin_shop", data);
 
             var showShop = _commandFactory.Get<ShowModalDialogCommand<CoinShopRoot>>();
-            // Waits until the coin shop modal finishes. This routine does not dismiss the lives
-            // shop, so the player can press refill again afterwards.
+            // Waits until the coin shop modal finishes.
             yield return showShop.ExecuteAsync(root => { root.Configure(true); return null; });
+
+            _isCoinShopOpen = false;
+
+            // The refill that sent the player to the coin shop completes now if the coins cover
+            // the price. Otherwise the lives shop stays open so the player can buy more or close.
+            int refillPrice = GetRefillPrice();
+            if (!IsLivesFull() && CanAffordRefill(refillPrice))
+            {
+                SpendCoins(refillPrice);
+                RefillLives();
+            }
+            else
+            {
+                RefreshRefillButton();
+            }
         }
 
         #endregion
